IBusConnectorImporter has grown into one flat contract that mixes protocol selection, sample rates, count limits, conflict checks, per-protocol feature queries, naming options and J1939 scanning. Code that needs only one of these has to depend on all of them, and a stand-in for one has to supply every member. Make each concern available as its own contract, so that import code can ask for just the part it uses. IBusConnectorImporter must remain the complete contract with the same member names and signatures, so existing connectors and callers build unchanged from source and behave as today.

IBusConnectorImporter derives from IBusConnector and then declares everything an import might ask of a connector in a single body. IsProtocolCombinationAllowed sits in the same contract as EditClear, SignalNameExists, PdxExpandStructureMemberNames and ScanJ1939. These have little to do with each other: one is a question about protocols, one is an action on the connector, one looks up a name, one is a display preference and one talks to the bus and reports a result.

The cost falls on both sides of the contract. A consumer that only checks names has to accept the whole importer type, so its signature says nothing about what it really needs. An implementer has to provide everything, even if only one concern means anything to it. The program has several implementers that feel this: DummyBusConnector mostly forwards members to an originalBusConnector, and ImporterConnector answers ProtocolSupportsDiagnostic with a constant false.

The order of the members also hides the concerns that do exist. GetDefaultSampleRate stands beside SupportedProtocols, although its own comment refers the reader to GetSupportedSampleRates. SupportsCombinedMultiCycleSignals, which is about signals, is placed between UseShortNameAsDisplayIdentifier and AutosarUseSystemSignalName, which are about names. UseShortLabelInsteadOfVerbalTableText is a naming option too, yet it comes directly before the J1939 scan pair.

I split the contract by concern and let IBusConnectorImporter inherit every part. The parts are IBusImportProtocols, IBusImportSampling, IBusImportLimits, IBusImportConflictCheck, IBusImportFeatures, IBusImportNaming and IBusImportJ1939Scan. EditClear stays directly on IBusConnectorImporter, because it is the one action on the connector as a whole and does not belong with any of the queries. None of the parts derives from IBusConnector, otherwise a small stand-in would again be pulled into the full connector contract.

The alternative that lies closest is to leave the interface flat and group it with comments or regions. That would help someone reading the declaration, but a method parameter still could not express that it needs only the conflict check. Another option is one query taking a feature enumeration in place of the many Supports members. That would alter what every implementer writes, and it fits badly anyway: SupportsCharacteristics returns a CharacteristicSupport and SupportsOutputSignals takes an ImportedSignalType as well. Inheritance gives the narrower types without asking anything of the existing classes.

Source compatibility is the main constraint. A class that implements IBusConnectorImporter with ordinary public members satisfies inherited interface members in exactly the same way as directly declared ones. The import handler calls connector.GetSupportedDataTypes(signal.ProtocolType), and a variable typed as IBusConnectorImporter still finds that method through IBusImportSampling. Parameter names, return types and out parameters are carried over literally, so named arguments keep working as well.

One call makes this concrete. With the present declaration, ScanJ1939(250000, out pgnList, out resultMessage) on an IBusConnectorImporter binds to a method declared on that interface. With the new declaration the same expression binds to the method on IBusImportJ1939Scan and runs the same implementing method of the same object. The result and both out values are whatever the connector produces, before and after, since an interface contributes no behaviour here.

The gain shows with a second example. Suppose a helper should tell whether the name "EngineSpeed" is already taken. Today its parameter has to be IBusConnectorImporter, and a test stand-in that answers true for "EngineSpeed" must also supply rates, limits, naming options and a scan. With IBusImportConflictCheck as the parameter type, the stand-in consists of CheckForConflicts, CheckForExistingSignalNames and SignalNameExists, while a real connector can still be passed without a cast.

There is one case where source could break: an explicit implementation written as IBusConnectorImporter.SignalNameExists. The qualifier has to name the interface that declares the member, and that becomes IBusImportConflictCheck. The implementers I know of use public members for the methods in question, so I expect no trouble, but a search for explicit implementations is still worthwhile before this goes in.

A second compile-time risk is a name that IBusConnector already declares. Today a member on the derived interface would simply hide it, whereas two base interfaces offering the same name make a call through IBusConnectorImporter ambiguous. There is no new modifier on the members being moved, which suggests that no such overlap exists. It is probably fine, and a full build settles it.

Reflection is the one place where a difference can be observed at run time. Asking typeof(IBusConnectorImporter).GetMethod("SignalNameExists") yields the method now and yields null afterwards, because a lookup on an interface type does not search its base interfaces. The same lookup for "EditClear" keeps returning the method. I doubt that anything in the import code inspects the contract this way, but it has to be checked. Assemblies that use the interface should also be rebuilt together with the model instead of being mixed with older binaries.

For the grouping itself I keep cross-references inside one part wherever the comments rely on them. GetDefaultSampleRate joins GetSupportedSampleRates, the batch name check stays beside SignalNameExists, and SupportsScanJ1939 stays with ScanJ1939. SupportsCombinedMultiCycleSignals goes to the features, although it takes no protocol, because it describes what signals the connector can handle and not how they are named. The member comments move along word for word, and the importer's summary gains a sentence that points readers to the narrower parts.

I leave the existing consumers on IBusConnectorImporter for now. Moving them to a narrower parameter type is worthwhile, but each one needs a look at what it really calls, and that can happen one at a time once the parts exist. The new interfaces are public for the same reason: the import code lives in other assemblies than the model.

A test should pin down the compatibility promise more than any behaviour. A compile-level test can assign an IBusConnectorImporter to a variable of each of the seven parts and call a member through both types, expecting the same answer from the same object. A second one can implement only IBusImportConflictCheck with its three members and pass it to a small consumer. Beyond that, building all existing implementers and callers untouched is the check that matters most.

@@ -6,14 +6,43 @@
 {
     /// <summary>
     /// Used to release busses (CAN, LIN, XCP) during import.
-    /// </summary>
-    public interface IBusConnectorImporter : IBusConnector
+    /// This is the complete contract; code that needs only one aspect of it
+    /// should depend on the matching IBusImport... interface instead.
+    /// </summary>
+    public interface IBusConnectorImporter : IBusConnector, IBusImportProtocols, IBusImportSampling,
+        IBusImportLimits, IBusImportConflictCheck, IBusImportFeatures, IBusImportNaming, IBusImportJ1939Scan
+    {
+        void EditClear();
+    }
+
+    /// <summary>
+    /// Protocols that are available for an import.
+    /// </summary>
+    public interface IBusImportProtocols
     {
         /// <summary>
         /// Get list of supported protocols for the concrete control unit.
         /// For example the conditioner ECU supports all defined busses and XETK.
         /// </summary>
         bool IsProtocolCombinationAllowed(ProtocolTypes proto);
+
+        /// <summary>
+        /// Read-only; capabilities for one protocol are queried through the methods that take a
+        /// ProtocolTypes argument.
+        /// </summary>
+        ProtocolTypes SupportedProtocols { get; }
+    }
+
+    /// <summary>
+    /// Sample rates and data types that are available for imported signals.
+    /// </summary>
+    public interface IBusImportSampling
+    {
+        /// <summary>
+        /// Default rate for one protocol and index. GetSupportedSampleRates returns the allowed
+        /// ranges to compare it with.
+        /// </summary>
+        double GetDefaultSampleRate(ProtocolTypes proto, int index);
         
         /// <summary>
         /// Returns the supported sample rates for the given protocol.
@@ -28,6 +57,13 @@
         /// <param name="proto">the protocol</param>
         /// <returns>the data types</returns>
         ICollection<DataType> GetSupportedDataTypes(ProtocolTypes proto);
+    }
+
+    /// <summary>
+    /// Ecu, channel and DAQ list counts that apply to an import.
+    /// </summary>
+    public interface IBusImportLimits
+    {
 
         /// <summary>
         /// Returns the maximal ecu count for the given protocol.
@@ -52,24 +88,16 @@
         int MaxEcuCount { get; }
 
         /// <summary>
-        /// Read-only; capabilities for one protocol are queried through the methods that take a
-        /// ProtocolTypes argument.
-        /// </summary>
-        ProtocolTypes SupportedProtocols { get; }
-
-        /// <summary>
-        /// Default rate for one protocol and index. GetSupportedSampleRates returns the allowed
-        /// ranges to compare it with.
-        /// </summary>
-        double GetDefaultSampleRate(ProtocolTypes proto, int index);
-
-        /// <summary>
         /// Count for the given protocol, returned as an int on each call.
         /// </summary>
         int NumberOfPollingDaqLists(ProtocolTypes proto);
-
-        void EditClear();
-
+    }
+
+    /// <summary>
+    /// Checks imported ecus and signal names against those that already exist.
+    /// </summary>
+    public interface IBusImportConflictCheck
+    {
         /// <summary>
         /// Checks all ecu sets into <see cref="IExternalConnectors"/> object for conflicts.
         /// May be called after <see cref="ICanDBSignal.MaskedId"/> has been set to 2048, 
@@ -86,6 +114,18 @@
         IList<string> CheckForExistingSignalNames(IList<string> sigNames);
 
         bool SignalNameExists(string sigName);
+    }
+
+    /// <summary>
+    /// Signal, PDU and message features that an import may use.
+    /// </summary>
+    public interface IBusImportFeatures
+    {
+        /// <summary>
+        /// Gets bool value whether multi-cycle multiplexed signals are supported which contain
+        /// signals names of multi-cyle and non multi-cycle signals in one name.
+        /// </summary>
+        bool SupportsCombinedMultiCycleSignals { get; }
         
         /// <summary>
         /// Gets bool value whether single value output signals are supported.
@@ -131,33 +171,58 @@
         bool SupportsDynamicPdus(ProtocolTypes proto);
 
         /// <summary>
+        /// Gets bool value whether multiple multiplexer values per signal are supported.
+        /// </summary>
+        /// <param name="proto">return whether multiple multiplexer values per signal are supported for this protocol.</param>
+        /// <returns>true, if supported</returns>
+        bool SupportsMultipleMultiplexerValuesPerSignal(ProtocolTypes proto);
+        
+        /// <summary>
+        /// Gets bool value whether sending messages is supported.
+        /// </summary>
+        /// <param name="proto">return whether sending messages is supported for this protocol.</param>
+        /// <returns>true, if supported</returns>
+        bool SupportsSendingMessages(ProtocolTypes proto);
+
+        /// <summary>
+        /// Gets bool value whether Ethernet/IP is V6 supported.
+        /// </summary>
+        /// <param name="proto">return whether Ethernet/IP is V6 supported for this protocol.</param>
+        /// <returns>true, if supported</returns>
+        bool SupportsEthernetIpV6(ProtocolTypes proto);
+
+        /// <summary>
+        /// Gets bool whether PDUs without sender (Receive only PDUs, RX PDU) are supported
+        /// </summary>
+        /// <param name="proto">return whether PDUs without sender are supported for this protocol.</param>
+        /// <returns>true, if supported</returns>
+        bool SupportsPdusWithoutSender(ProtocolTypes proto);
+        
+        /// <summary>
+        /// Gets bool whether container PDUs with header are supported
+        /// </summary>
+        /// <param name="proto">return whether PDUs without sender are supported for this protocol.</param>
+        /// <returns>true, if supported</returns>
+        bool SupportsContainerPdusWithHeader(ProtocolTypes proto);
+
+        /// <summary>
+        /// Checks, if Protocol supports diagnostic service requests and responses.
+        /// </summary>
+        /// <param name="proto">the protocol</param>
+        /// <returns>true, if supported</returns>
+        bool ProtocolSupportsDiagnostic(ProtocolTypes proto);
+    }
+
+    /// <summary>
+    /// Options that decide how imported signals are named.
+    /// </summary>
+    public interface IBusImportNaming
+    {
+        /// <summary>
         /// Gets the boolean indicating whether to use the short name or the long name as identifier for displayed names
         /// </summary>
         bool UseShortNameAsDisplayIdentifier { get; }
 
-        /// <summary>
-        /// Gets bool value whether multi-cycle multiplexed signals are supported which contain
-        /// signals names of multi-cyle and non multi-cycle signals in one name.
-        /// </summary>
-        bool SupportsCombinedMultiCycleSignals { get; }
-
-        /// <summary>
-        /// Gets the bool indicating whether AUTOSAR use system signal names
-        /// </summary>
-        bool AutosarUseSystemSignalName { get; }
-
-        /// <summary>
-        /// Gets the bool indicating whether PDX import expand structure member names
-        /// </summary>
-        bool PdxExpandStructureMemberNames { get; }
-
-        /// <summary>
-        /// Gets bool value whether multiple multiplexer values per signal are supported.
-        /// </summary>
-        /// <param name="proto">return whether multiple multiplexer values per signal are supported for this protocol.</param>
-        /// <returns>true, if supported</returns>
-        bool SupportsMultipleMultiplexerValuesPerSignal(ProtocolTypes proto);
-        
         /// <summary>
         /// Gets the boolean indicating whether to use the short label
         /// or the verbal table text for signal names
@@ -165,6 +230,22 @@
         bool UseShortLabelInsteadOfVerbalTableText { get; }
 
         /// <summary>
+        /// Gets the bool indicating whether AUTOSAR use system signal names
+        /// </summary>
+        bool AutosarUseSystemSignalName { get; }
+
+        /// <summary>
+        /// Gets the bool indicating whether PDX import expand structure member names
+        /// </summary>
+        bool PdxExpandStructureMemberNames { get; }
+    }
+
+    /// <summary>
+    /// J1939 scan of a bus connector.
+    /// </summary>
+    public interface IBusImportJ1939Scan
+    {
+        /// <summary>
         /// Gets bool value whether J1939 scan is supported
         /// </summary>
         bool SupportsScanJ1939 { get; }
@@ -174,41 +255,6 @@
         /// even when the result is false. SupportsScanJ1939 reports whether scanning is supported.
         /// </summary>
         bool ScanJ1939(uint baudRate, out List<uint> pgnList, out string resultMessage);
-
-        /// <summary>
-        /// Gets bool value whether sending messages is supported.
-        /// </summary>
-        /// <param name="proto">return whether sending messages is supported for this protocol.</param>
-        /// <returns>true, if supported</returns>
-        bool SupportsSendingMessages(ProtocolTypes proto);
-
-        /// <summary>
-        /// Gets bool value whether Ethernet/IP is V6 supported.
-        /// </summary>
-        /// <param name="proto">return whether Ethernet/IP is V6 supported for this protocol.</param>
-        /// <returns>true, if supported</returns>
-        bool SupportsEthernetIpV6(ProtocolTypes proto);
-
-        /// <summary>
-        /// Gets bool whether PDUs without sender (Receive only PDUs, RX PDU) are supported
-        /// </summary>
-        /// <param name="proto">return whether PDUs without sender are supported for this protocol.</param>
-        /// <returns>true, if supported</returns>
-        bool SupportsPdusWithoutSender(ProtocolTypes proto);
-        
-        /// <summary>
-        /// Gets bool whether container PDUs with header are supported
-        /// </summary>
-        /// <param name="proto">return whether PDUs without sender are supported for this protocol.</param>
-        /// <returns>true, if supported</returns>
-        bool SupportsContainerPdusWithHeader(ProtocolTypes proto);
-
-        /// <summary>
-        /// Checks, if Protocol supports diagnostic service requests and responses.
-        /// </summary>
-        /// <param name="proto">the protocol</param>
-        /// <returns>true, if supported</returns>
-        bool ProtocolSupportsDiagnostic(ProtocolTypes proto);
     }
 
     /// <summary>
